Asynchronous calls that pass through the instrumentation sink are recorded as finished the moment they are dispatched. Their timing says nothing about how long the call took, and a failure or return value never reaches the record. An asynchronous entry should cover the call until its reply arrives, carry the same outcome details as a synchronous one under the same level settings, and be published at that point. Calls without a reply sink keep today's dispatch timing. Turning instrumentation off or replacing the dispatcher while any call is running must not break that call; its entry goes to the dispatcher in force when it started.

The asynchronous path calls BeginInvoke on the entry, hands the message to the next sink, and calls EndInvoke as soon as AsyncProcessMessage returns. For an asynchronous message that return only means the work has been handed over. The entry is published straight after, so what it measures is the cost of dispatching, and the comment above those lines admits as much.

The missing outcome has the same cause. The synchronous path holds an IMethodReturnMessage when it finishes and can read an exception or a return value from it. The asynchronous path only holds an IMessageCtrl, which carries neither. The real return message goes to replySink later, and today the sink passes replySink on untouched, so it never sees the reply.

Take a call that is dispatched in 1 ms and whose work takes 500 ms before it fails with an InvalidOperationException. Under the present lines the entry closes after about 1 ms and is published with no trace of the failure, so it looks like a fast success. With the new lines the entry closes when the reply comes back, at roughly 500 ms, and the exception is recorded if the Exceptions bit is set in the level.

The remoting model already offers the right place to observe completion: the reply sink. I put a small sink of my own in front of the caller's reply sink and give that to the next sink. When the reply passes through, it stops the timing, records the outcome, publishes the entry and forwards the reply. Waiting inside AsyncProcessMessage for the result would also give a correct duration, but it would make every instrumented asynchronous call block, which defeats the purpose of the call.

The outcome rules should not exist twice. The synchronous method already decides between exception details and return details, and nests the out arguments under the ReturnValue bit. I turn that block into its own method, RecordOutcome, leave its conditions as they are, and let both paths call it. A synchronous call that returns normally therefore still gets its return details under the same bits as before, and an asynchronous one now follows exactly those rules.

Ordering matters on the asynchronous side. The reply can arrive on another thread, and it can arrive before the next sink's AsyncProcessMessage has even returned. If the dispatching thread still called EndInvoke or Logging afterwards, the two threads would compete for one entry and it might be published twice. So BeginInvoke runs before the message is handed over, and after that only the completion sink touches the entry.

A null replySink needs its own branch. It means that nobody expects an answer, as with a one-way call, so there is no completion to observe. Wrapping null would be worse than useless: the next sink would believe a reply is wanted, and my sink would have nowhere to forward it. For that case I keep what happens now, which is to time the dispatch and publish at once.

Stretching the entry's life to the reply makes an existing weakness much easier to hit. Logging publishes through the dispatcher field, and every incoming message overwrites that field in CheckConfiguration. Suppose call A starts with a live dispatcher, instrumentation is then disabled, and call B passes through the same sink and stores null. When A finishes, Logging dereferences null and throws a NullReferenceException, although A itself succeeded.

The synchronous path has that same hole today, with a window as long as the call itself, since it also publishes after the next sink has returned. I therefore copy the field into a local right after CheckConfiguration, test the local, and pass it to Logging along with the entry. In the example, A now publishes to the dispatcher it started with, while B sees null and goes straight to the next sink. Copying before the null test also closes the small gap between testing the field and using it.

The alternative would be to read the configuration again at completion and drop the entry if instrumentation has been switched off. I prefer the captured dispatcher because it matches the idea that a change applies from the next call on. It is also what happens today when no other message arrives in between, because the field then still holds the old dispatcher. Whether a dispatcher that has been taken out of service still accepts Publish is something I have to check, but that question exists already.

The reply has to reach the caller whatever instrumentation does. Recording turns foreign objects into text and publishing probably runs listeners, so either can throw. If that happened before forwarding, a caller waiting on the asynchronous result could wait forever. So the forwarding sits in a finally block: the reply is delivered and the exception still propagates. I record before forwarding rather than after, because once the caller has its results it may start changing the objects I am describing.

The completion sink reads the reply with an as conversion, so a message that is not an IMethodReturnMessage still closes and publishes the entry, only without outcome details. Its NextSink returns the wrapped reply sink, and its own AsyncProcessMessage simply passes the message on, because a reply is delivered through SyncProcessMessage. Whoever called the asynchronous method on the original reply sink gets the same answer from it as before.

Some effects are noticeable to anyone reading the records. Asynchronous entries appear later, in order of completion rather than of dispatch, and Publish may run on the thread that delivers the reply. A call whose reply never arrives leaves no entry. I also want to confirm that EndInvoke on the entry works from a different thread than BeginInvoke; it is probably a plain clock difference, but a per-thread measure would need attention. The constructor keeps its signature, so ServerContextSink goes on creating the sink with its next sink, calls and level as it does now.

A test should use a fake next sink that keeps the reply sink it receives and answers on demand. It should pin down that nothing is published before the reply, that exactly one entry is published after it, that a faulted reply yields exception details, and that the original reply sink receives the very same message. Further cases are a null reply sink publishing immediately, a reply delivered from inside the dispatch, a dispatcher whose Publish throws while the reply still gets through, and a dispatcher set to null by a second message while the first is still running, for both kinds of call.

@@ -5,7 +5,9 @@
  * effect on the next call. When there is no dispatcher, or the call kind or level is filtered out,
  * the message goes straight to the next sink. Otherwise an entry is filled from the call message,
  * brackets the next sink's processing with BeginInvoke and EndInvoke, is completed from the return
- * message and is published.
+ * message and is published. An asynchronous call is completed when its reply passes back on the way
+ * to the caller's reply sink; without a reply sink only its dispatch is timed. An entry is always
+ * published to the dispatcher that was current when its call came in.
  */
 using System;
 using LANSANIA.Diagnostics.Base;
@@ -51,7 +53,8 @@
 		public IMessage SyncProcessMessage(IMessage msg)
 		{
 			this.CheckConfiguration();
-			if (this.dispatcher == null || (this.calls & InstrumentationCalls.SynchronousMethodCalls) == InstrumentationCalls.None || this.level == InstrumentationLevel.None)
+			Dispatcher current = this.dispatcher;
+			if (current == null || (this.calls & InstrumentationCalls.SynchronousMethodCalls) == InstrumentationCalls.None || this.level == InstrumentationLevel.None)
 			{
 				return this.nextSink.SyncProcessMessage(msg);
 			}
@@ -78,6 +81,18 @@
 			IMethodReturnMessage mrm = (IMethodReturnMessage) this.nextSink.SyncProcessMessage(msg);
 			ie.EndInvoke();
 
+			this.RecordOutcome(ie, mrm);
+			this.Logging(current, ie);
+
+			return mrm;
+		}
+
+		/// <summary>
+		/// Completes an entry from the return message of its call, as far as the level asks for it.
+		/// Synchronous calls and the replies of asynchronous calls share these rules.
+		/// </summary>
+		private void RecordOutcome(InstrumentationEntry ie, IMethodReturnMessage mrm)
+		{
             // Exception details and return details are exclusive. Out arguments are recorded only
             // when the ReturnValue bit is set as well.
             if (mrm.Exception != null)
@@ -95,15 +110,13 @@
 					GetOutArgumentInfos(ie, mrm);
 				}
 			}
-			this.Logging(ie);
-
-			return mrm;
 		}
 
 		public IMessageCtrl AsyncProcessMessage(IMessage message, IMessageSink replySink)
 		{
 			this.CheckConfiguration();
-			if (this.dispatcher == null || (this.calls & InstrumentationCalls.ASynchronousMethodCalls) == InstrumentationCalls.None || this.level == InstrumentationLevel.None)
+			Dispatcher current = this.dispatcher;
+			if (current == null || (this.calls & InstrumentationCalls.ASynchronousMethodCalls) == InstrumentationCalls.None || this.level == InstrumentationLevel.None)
 			{
 				return this.nextSink.AsyncProcessMessage(message, replySink);
 			}
@@ -120,22 +133,31 @@
 					GetArgumentInfos(ie, mm);
 			}
 
-			// EndInvoke runs as soon as AsyncProcessMessage returns. The timing therefore covers
-			// dispatching the call, not its completion, and no return or exception details are
-			// recorded.
+			if (replySink == null)
+			{
+				// Nobody expects a reply, so there is no completion to observe. The timing covers
+				// dispatching the call only, and no return or exception details are recorded.
+				ie.BeginInvoke();
+				IMessageCtrl mc = this.nextSink.AsyncProcessMessage(message, null);
+				ie.EndInvoke();
+				this.Logging(current, ie);
+
+				return mc;
+			}
+
+			// The reply may arrive on another thread, even before AsyncProcessMessage returns. Once
+			// the message is handed over, only the completion sink may touch the entry.
+			CompletionSink completion = new CompletionSink(this, current, ie, replySink);
 			ie.BeginInvoke();
-			IMessageCtrl mc = this.nextSink.AsyncProcessMessage(message, replySink);
-			ie.EndInvoke();
-			this.Logging(ie);
-
-			return mc;
+			return this.nextSink.AsyncProcessMessage(message, completion);
 		}
 
 		[OneWay]
-		private void Logging(InstrumentationEntry instrumentationEntry)
-		{
-			// Uses the dispatcher stored by the latest CheckConfiguration.
-			this.dispatcher.Publish(instrumentationEntry);
+		private void Logging(Dispatcher target, InstrumentationEntry instrumentationEntry)
+		{
+			// The target is the dispatcher read when the call came in. The field is no use here:
+			// another message may have replaced it, even with null, while the call was running.
+			target.Publish(instrumentationEntry);
 		}
 
 		#region GetInfoHelper
@@ -263,5 +285,65 @@
 			return message;
 		}
 		#endregion
+
+		#region CompletionSink
+
+		/// <summary>
+		/// Stands in front of the reply sink of a single asynchronous call. When the reply passes
+		/// through, it ends the timing, records the outcome, publishes the entry and hands the
+		/// reply on.
+		/// </summary>
+		private sealed class CompletionSink : IMessageSink
+		{
+			private InstrumentationSink     owner;
+			private Dispatcher              target;
+			private InstrumentationEntry    entry;
+			private IMessageSink            replySink;
+
+			public CompletionSink(InstrumentationSink owner, Dispatcher target, InstrumentationEntry entry, IMessageSink replySink)
+			{
+				this.owner      = owner;
+				this.target     = target;
+				this.entry      = entry;
+				this.replySink  = replySink;
+			}
+
+			public IMessageSink NextSink
+			{
+				get { return this.replySink; }
+			}
+
+			public IMessage SyncProcessMessage(IMessage msg)
+			{
+				IMessage result;
+
+				try
+				{
+					this.entry.EndInvoke();
+
+					IMethodReturnMessage mrm = msg as IMethodReturnMessage;
+					if (mrm != null)
+						this.owner.RecordOutcome(this.entry, mrm);
+
+					this.owner.Logging(this.target, this.entry);
+				}
+				finally
+				{
+					// The caller may be waiting for this reply, so it is delivered even when
+					// recording or publishing fails.
+					result = this.replySink.SyncProcessMessage(msg);
+				}
+
+				return result;
+			}
+
+			public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
+			{
+				// Replies are delivered through SyncProcessMessage; this call is only passed on.
+				return this.replySink.AsyncProcessMessage(msg, replySink);
+			}
+		}
+
+		#endregion
 	}
 }
